The entity declares column sizes in its mapping, but nothing enforces them before data reaches the database. A code longer than 10 characters, or a too-long name or remark, is sent as it is on SubmitChanges. The database then either rejects it with a generic truncation error that names no column, or may cut it short. The entity should refuse such rows on insert and update with a message naming the member and its limit.

Each mapped property carries its size only in the DbType text of its Column attribute: VarChar(10) for ctcd, VarChar(64) for ctnm, lmur and rfid, VarChar(1) for isst, and VarChar(200) for remk. The setters compare and store values and raise events, nothing more. The comment on ctcd says plainly that lengths over 10 characters are left to the database. So an over-long value is only found when SubmitChanges runs the command. SQL Server's truncation error does not say which column failed, and if ANSI_WARNINGS is off the value may be cut short without any error.

I do not want the check in the setters. Binding code assigns values one at a time, and a row may briefly hold a value it will not be saved with. Throwing from a setter would also change behaviour for callers that assign today without trouble. LINQ to SQL looks up a method named OnValidate that takes a ChangeAction, even when it is private, and calls it for each tracked object during SubmitChanges, probably before any command is sent. That is exactly the point where a row is committed to being written. I add that method and have it check only Insert and Update. A Delete of an old row that already holds an over-long value in the database must not be blocked. ChangeAction comes from System.Data.Linq, which the file already imports.

A small static helper takes the member name, the value and the limit. Null passes, because every column except the key is nullable, and the check stays purely about length. The limits are written as numbers that repeat those in the DbType strings. Reading them back from the attributes by reflection would cost more than six literals. lmtm is a DateTime and has no length. I throw InvalidOperationException, because the problem is the object's state at submit time and not an argument the caller just passed. The comment on ctcd is now false, so it changes to say the setter still does not check, but submitting does.

Examples: with ctcd set to "ABCDEFGHIJK", 11 characters, today the insert goes to the server and fails there, or is truncated. With the new method, SubmitChanges throws "tbschgtyp.ctcd is 11 characters long; the column holds at most 10." before writing that row. With isst set to "YN", the message gives 2 characters against at most 1. With isst "Y" and remk null, nothing is thrown and the submit goes ahead as before. One caveat: string Length counts UTF-16 characters, while varchar stores bytes in the column's code page. For the single-byte text these columns probably hold, the two agree.

Tests should submit an insert with an 11-character ctcd and expect the exception. They should check that exactly 10 characters and a null remk are accepted, that an update pushing remk to 201 characters is rejected, and that deleting an entity whose attached values are too long still succeeds.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Key column: the DataContext identifies cached objects by this value. Lengths over 10
-		/// characters are not checked here and are left to the database.
+		/// characters are not checked by this setter; OnValidate rejects them when an insert or
+		/// update is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ctcd", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ctcd
@@ -195,5 +196,33 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Found by name and called by LINQ to SQL for each tracked row during SubmitChanges.
+		/// Rejects inserted or updated values longer than their declared VarChar columns, so the
+		/// failure names the member instead of surfacing as a database truncation error.
+		/// Deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			CheckLength("ctcd", this._ctcd, 10);
+			CheckLength("ctnm", this._ctnm, 64);
+			CheckLength("isst", this._isst, 1);
+			CheckLength("remk", this._remk, 200);
+			CheckLength("lmur", this._lmur, 64);
+			CheckLength("rfid", this._rfid, 64);
+		}
+
+		private static void CheckLength(String propertyName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new InvalidOperationException(String.Format("tbschgtyp.{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, maxLength));
+			}
+		}
 	}
 }
